The UDP camera test can leave its python helper running. If detection throws or times out, the helper is never killed. Even on success, the helper is only signalled to die, not waited for, so the next helper may start while the first still holds its socket. A missing stubs folder or a helper that dies at start-up gives a confusing exception instead of a clear failure.

The `UdpCamera` helper walks up from the base directory until it finds a `stubs` folder. It starts the python script and reads one line from its standard output before handing the process back. `FindsTheRaspberryPiCameraByUdp` uses it twice in a row. Each time it calls `DetectLormeniaRaspberryPi(...).Result` and then `camera.Kill()`. The `using` around each block only disposes the `Process` object. Disposing does not end the child, so the kill line is the only thing that stops the helper. If `.Result` throws (an `AggregateException` from a failed detection), that line is skipped and the python process stays alive after the test run.

There is a second problem even on the happy path. `Kill` only requests termination, and the test moves straight on to start the second helper. The two helpers are the same script, so they probably bind the same port. The second one can start while the first is still shutting down. I want each helper stopped in a `finally`, with an exit check before the kill and a `WaitForExit` after it. I put that in one small `StopCamera` method so both blocks share it. The `HasExited` check guards against the helper having already died, where older runtimes throw from `Kill`. I am not moving the assertions out of the `using` blocks. They stay exactly as they are and only run after the helper is stopped, which is also the order today.

The start-up path has two weak spots as well. If no ancestor has a `stubs` folder, `Path.GetDirectoryName` returns null at the filesystem root. The next `Path.Combine(null, "stubs")` then throws `ArgumentNullException`, which says nothing about the missing folder. I stop the loop on null and assert with a message that names the base directory. If `python3` starts but the script fails at once, `ReadLine` returns null instead of blocking. Detection would then run against nothing, and the test would fail on `Assert.Single` with a misleading message. In that case I wait for the dead process, dispose it and fail with a message saying the helper exited before it was ready. The comment about blocking needs to mention this case, since it currently implies `ReadLine` always waits for a real line.

Take a run where the first detection throws. Today the exception escapes, `camera.Kill()` never runs, and the `udp_camera.py` process keeps answering on its port. With the change, the `finally` kills it and waits for it to exit, then the exception still fails the test. Now take a base directory with no `stubs` ancestor. Today the loop reaches the root, `root` becomes null, and the next `Path.Combine` throws. With the change, the test fails with "No stubs directory above" followed by that directory.

The test cases themselves do not change. Both replies, `PiCam\SN0042` and `no backslash here`, are checked exactly as before: the same single camera at `127.0.0.1`, the same `CameraTypes.LormeniaRPi` type, the same `NWCameraUID` prefix, and an empty result for the second reply. Only cleanup and start-up diagnostics become reliable.

@@ -57,13 +57,27 @@
 		private static Process UdpCamera(string reply)
 		{
 			string root = System.AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			Assert.True(root != null, "No stubs directory above " + System.AppDomain.CurrentDomain.BaseDirectory);
 			Process camera = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "udpcamera", "udp_camera.py") + "\" --reply \"" + reply + "\"")
 			{ UseShellExecute = false, RedirectStandardOutput = true });
 			// Blocks until the script prints its first line, so detection starts only once the
-			// helper is answering.
-			camera.StandardOutput.ReadLine();
+			// helper is answering. A null line means the script exited before getting that far.
+			if (camera.StandardOutput.ReadLine() == null)
+			{
+				camera.WaitForExit();
+				camera.Dispose();
+				Assert.True(false, "The UDP camera helper exited before it was ready");
+			}
 			return camera;
+		}
+
+		private static void StopCamera(Process camera)
+		{
+			// Kill only signals the helper; waiting makes sure its socket is closed before the
+			// next helper starts or the test ends.
+			if (!camera.HasExited) camera.Kill();
+			camera.WaitForExit();
 		}
 
 		[Fact]
@@ -71,8 +85,15 @@
 		{
 			using (Process camera = UdpCamera(@"PiCam\SN0042"))
 			{
-				List<NetworkCamera> found = new NetworkCameraHelper().DetectLormeniaRaspberryPi(new byte[] { 127, 0, 0, 1 }).Result;
-				camera.Kill();
+				List<NetworkCamera> found;
+				try
+				{
+					found = new NetworkCameraHelper().DetectLormeniaRaspberryPi(new byte[] { 127, 0, 0, 1 }).Result;
+				}
+				finally
+				{
+					StopCamera(camera);
+				}
 				NetworkCamera pi = Assert.Single(found);
 				Assert.Equal("127.0.0.1", pi.Address);
 				Assert.Equal(CameraTypes.LormeniaRPi, pi.CameraType);
@@ -82,8 +103,15 @@
 			}
 			using (Process camera = UdpCamera("no backslash here"))
 			{
-				List<NetworkCamera> found = new NetworkCameraHelper().DetectLormeniaRaspberryPi(new byte[] { 127, 0, 0, 1 }).Result;
-				camera.Kill();
+				List<NetworkCamera> found;
+				try
+				{
+					found = new NetworkCameraHelper().DetectLormeniaRaspberryPi(new byte[] { 127, 0, 0, 1 }).Result;
+				}
+				finally
+				{
+					StopCamera(camera);
+				}
 				Assert.Empty(found);
 			}
 		}
